Searching the contacts list or the block list goes wrong when the search text has blanks around it. A stray space before or after a name, easily typed or pasted in, hides the very person being looked for, and a field holding only spaces empties the whole list. Blanks at either end of the text should not affect the search, and a field of blanks alone should behave like an empty one. Once a search starts, the field should show the text really being used. Spaces between words must still count.

SearchText hands out whatever SearchTextProperty holds, character for character. Nothing between the bound field and the reader cleans it up, and SearchClick raises OnSearch without touching the value either. A leading or trailing blank is therefore part of the search term.

That matters because of how the term is used. Both the block list and the contacts list keep an entry only if its Name contains SearchText, with null replaced by an empty string. With "Bob " in the field, SearchText gives "Bob " and the name "Bob" does not contain it, so that entry disappears. With three spaces in the field, the term is three spaces, and practically no name contains those, so the list looks empty even though the field looks blank. A blank at the end is hard to see on screen, so the user has little chance of working out why.

I want to fix this where the text is read, in the SearchText getter. Both lists go through it, so one place covers them, and they cannot drift apart as they could if each trimmed for itself. Trimming only inside SearchClick is the other obvious choice, but then the result would depend on when the text is read. A list that rebuilds itself while the user is still typing would probably pick up the raw text again. With the getter doing the work, every read through SearchText is clean.

The setter and SearchTextProperty stay raw on purpose. The property is presumably bound to the input field, and trimming on every write would fight the user: the space in "Bob Lee" would vanish as soon as it was typed, before the second word arrives. So SearchTextProperty keeps exactly what was entered, and only the plain getter differs from it. The class summary says that the plain getters only read the bound property, which stops being true for this one, so the summary has to change too.

When a search starts I also want the field to show the term in use. SearchClick can write the trimmed text back just before raising OnSearch, so handlers and field agree by then. The comparison has to be against SearchTextProperty.GetValue(), because comparing SearchText with itself would never find a difference. When nothing needs trimming I skip the write, which avoids any needless change notification. This sits inside the existing check for subscribers, so a click that nobody handles still does nothing at all.

Null needs care. The callers replace null with an empty string, so null is an expected value, probably the state before anything is typed, and calling Trim on it would throw. A small private helper returns null for null and the trimmed text otherwise. An untouched field then reads as it does today, and the write-back compares null with null and leaves it alone.

Taking the same inputs again, "Bob " now reads as "Bob": the entry "Bob" is found, and after the click the field holds "Bob". Three spaces read as an empty string, which every name contains, so the whole list is shown, as for an empty field. "Bob Lee" comes through unchanged, because only the ends are trimmed. One result does get wider: "Bob " used to match "Bob Lee" but not "Bobby", and now it matches both. I accept that, since a trailing blank is far more often an accident than a deliberate way to end a word.

A test should set SearchText to "Bob " and expect "Bob" from the getter while SearchTextProperty still holds "Bob ". After SearchClick with a handler attached, the property should hold "Bob", and the handler should have run once and seen that value. Without a handler the property should keep "Bob ". Null should stay null, blanks alone should read as empty, and an inner space should survive. Matching stays case-sensitive, which is a separate question.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Binds a search field built from the "BlackListPannel/SearchField" layout. Each of its three
-/// values (button text, search text, visibility) is kept in its own EZData.Property, so the plain
-/// getters and setters only read and write the bound property. CreateControls runs the base setup
-/// and then sets the button label to the localized search text. SearchClick passes the click on to
-/// any handlers of OnSearch.
+/// values (button text, search text, visibility) is kept in its own EZData.Property. The plain
+/// getters and setters only read and write the bound property, except that SearchText is read
+/// without the blanks around it, while SearchTextProperty keeps exactly what was entered until a
+/// search starts. CreateControls runs the base setup and then sets the button label to the
+/// localized search text. SearchClick puts the trimmed text back into the field and passes the
+/// click on to any handlers of OnSearch.
 /// </summary>
 public class BlackListSearchControl : DynamicControl
 {
@@ -49,9 +51,13 @@
         get { return _privateSearchTextProperty; }
     }
 
+    /// <summary>
+    /// The text to search for. Blanks at either end are left out on reading, since the handlers of
+    /// OnSearch match it as a plain substring. Null means that the field holds no text yet.
+    /// </summary>
     public string SearchText
     {
-        get { return SearchTextProperty.GetValue(); }
+        get { return TrimSearchText(SearchTextProperty.GetValue()); }
         set { SearchTextProperty.SetValue(value); }
     }
 
@@ -73,6 +79,26 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Removes the blanks at both ends. Those between words are kept, because names may contain
+    /// them. Text made of blanks alone becomes empty, which matches every name.
+    /// </summary>
+    /// <param name="text">Raw value of the search field, may be null.</param>
+    /// <returns>The trimmed text, or null when the field holds null.</returns>
+    private static string TrimSearchText(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+
+        return text.Trim();
+    }
+
+    #endregion
+
     #region Public methods
 
     protected override void CreateControls()
@@ -89,6 +115,14 @@
         // With no subscribers the click is ignored instead of throwing on a null delegate.
         if (OnSearch != null)
         {
+            // Show the text that is really searched for. SearchText reads trimmed, so it is
+            // compared with the raw value; a field that is already clean is not written again.
+            string searchText = SearchText;
+            if (searchText != SearchTextProperty.GetValue())
+            {
+                SearchText = searchText;
+            }
+
             OnSearch();
         }
     }
